NullableBitArray and MultiBitArray can only be read one item at a time. Anyone who wants to know how many items are still null, or where the next one is, has to write a loop around the indexer.

Please let both classes answer this directly. CountOf(value) should return how many items hold the value. IndexOf(value, startIndex) should return the first matching index at or after startIndex, or -1. A startIndex equal to Count is allowed and finds nothing; a negative or larger one throws ArgumentOutOfRangeException. Null must be searchable like true and false. Existing behaviour stays as it is.

Both classes store small values compactly, and what they expose around these places is the indexer and a read-only Count. For a tri-state array that leaves out the questions it most naturally raises: how many items are undecided, and which one comes next. Today a caller has to run an index up to Count and compare each item, once for every such question. Nothing gives a wrong answer; the gap is that the type that owns the packing offers no way to query it.

I want two operations on each class. CountOf gives the number of items that hold a value, and IndexOf gives the first position at or after a start index. The start index matters because the useful pattern is walking through matches: take one, handle it, and ask again from the next position. A search that always began at zero would return the same item until the caller changed it.

The scan belongs in MultiBitArray, with NullableBitArray translating its argument and delegating. The other option is to loop over bool? values in NullableBitArray, but that would duplicate both loops and leave MultiBitArray without the feature. It would also turn every stored code into a nullable just to compare it, when one translation of the sought value is enough.

That translation already exists, but only inside the NullableBitArray setter, as a three-way branch that assigns NotInitialized, True or False to the flag. Copying the branch into two more methods would give three places that have to agree on the codes. I prefer to move it into the nested Value class, next to the constants it chooses between, and have the setter use it. The setter writes the same code for each input as before: NotInitialized for null, True for true, False for false. The class is private, so no caller sees the move.

Inside MultiBitArray I compare whole items through the class's own indexer instead of looking at raw bits. A bit-level scan could stop at the first differing bit, but it would need its own knowledge of the item width and of the most-significant-bit-first order that the header comment describes. Going through the indexer guarantees that a search agrees with what a caller reads at the same position. The cost stays linear in the number of items, which is what the caller's own loop costs now.

The bounds on the start index need a decision. I accept zero up to and including Count and reject everything else with a bare ArgumentOutOfRangeException. Allowing Count itself is deliberate: after a match on the last item the caller continues from that index plus one, and this should end in -1 instead of an exception. It also makes an empty array searchable from zero. A negative start or one past Count is a caller mistake, and returning -1 for it would hide that.

A second edge is a sought value that does not fit the item width. An array made with a maximum of 5 has three-bit items, because the header says each item gets just enough bits, so no item can read as 13. Comparing the item with the untouched argument makes 13 match nothing, and a negative number likewise. The alternative is to cut the argument down to the item width first, which would turn 13 into 5 and report items the caller did not ask for. I want a short comment to say this, since it is a choice someone could otherwise question.

As an example, take a NullableBitArray of 3 with only item 1 set to true. Its codes are 0, 1, 0. At present the caller finds the nulls by reading all three items. With the new methods, CountOf(null) gives 2, IndexOf(null, 0) gives 0, IndexOf(null, 1) gives 2 and IndexOf(null, 3) gives -1, while a start of 4 throws. IndexOf(false, 0) gives -1, because null and false have different codes and are never confused.

For MultiBitArray, take 4 items with a maximum of 5, holding 5, 0, 5, 2. CountOf(5) is 2, IndexOf(5, 0) is 0, IndexOf(5, 1) is 2 and IndexOf(5, 3) is -1. The tests already construct arrays of exactly these shapes, a MultiBitArray of 4 with maximum 5 and a NullableBitArray of 3. They use constructors that I leave alone, so they should carry on unchanged, and they make a handy base for new cases.

Those cases should pin down all three states in both methods, a start that falls exactly on a match, a start equal to Count, and the two rejected starts of -1 and Count plus one. One case should search for a value too wide for the item. Another should assign null, true and false and read each one back, since the setter now goes through the shared translation. The header comment describes what the two classes do, so it should mention the queries as well.

@@ -2,7 +2,8 @@
  * Packs fixed-width unsigned integers into one BitArray and builds a tri-state nullable boolean
  * array on top of it. Each MultiBitArray item gets just enough bits for maxValue and is stored
  * most significant bit first. NullableBitArray stores null, true and false as codes 0, 1 and 2, so
- * its items are two bits wide and a new array reads as all null.
+ * its items are two bits wide and a new array reads as all null. Both classes can count the items
+ * that hold a value and find the next such item from a given index.
  */
 namespace System.Collections
 {
@@ -61,6 +62,34 @@
 				return _count;
 			}
 		}
+		
+		// Returns the index of the first item at or after startIndex that holds value, or -1.
+		// startIndex may equal Count, so a search can go on right after a match on the last item.
+		// A value too wide for an item is not cut down to fit, so it matches nothing.
+		public int IndexOf(int value, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > _count) {
+				throw new ArgumentOutOfRangeException();
+			}
+			for (int i = startIndex; i < _count; i++) {
+				if (this[i] == value) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		// Returns the number of items that hold value.
+		public int CountOf(int value)
+		{
+			int found = 0;
+			for (int i = 0; i < _count; i++) {
+				if (this[i] == value) {
+					found++;
+				}
+			}
+			return found;
+		}
 	}
 	
 	public class NullableBitArray
@@ -73,6 +102,14 @@
 				False = 2,
 				MinValue = NotInitialized,
 				MaxValue = False;
+			
+			public static int From(bool? value)
+			{
+				if (!value.HasValue) {
+					return NotInitialized;
+				}
+				return value.Value ? True : False;
+			}
 		}
 		
 		private MultiBitArray _flags;
@@ -99,13 +136,7 @@
 				}
 			}
 			set {
-				if (!value.HasValue) {
-					_flags[index] = Value.NotInitialized;
-				} else if (value.Value) {
-					_flags[index] = Value.True;
-				} else {
-					_flags[index] = Value.False;
-				}
+				_flags[index] = Value.From(value);
 			}
 		}
 		
@@ -115,5 +146,17 @@
 				return _flags.Count;
 			}
 		}
+		
+		// Returns the index of the first item at or after startIndex that is value, or -1.
+		public int IndexOf(bool? value, int startIndex)
+		{
+			return _flags.IndexOf(Value.From(value), startIndex);
+		}
+		
+		// Returns the number of items that are value; null counts the items not set yet.
+		public int CountOf(bool? value)
+		{
+			return _flags.CountOf(Value.From(value));
+		}
 	}
 }
